The in-game top bar can only be driven by tapping its buttons. On Android the hardware back button, which Unity reports as the Escape key, does nothing during a game: it neither opens the exit popup nor closes the profile, VIP or achievements panels, and it cannot resume from the paused exit popup. The back key should close whatever panel is open, one per press. With nothing open it should toggle the pause-and-exit popup. It must not dismiss the reward popup, which pays out when it is closed. Designers should be able to switch this behaviour off per scene.

Today every interaction with the top bar goes through a Button listener wired in Start. The exit flow is the clearest case. ExitButton calls SetActiveExitLobby(true), which sets Time.timeScale to 0 and shows PanelPopup. ResumeButton calls SetActiveExitLobby(false) to undo both. The VIP, achievements and profile panels are opened by their own buttons, and the VIP and achievements panels have close buttons wired here. Nothing in the class reads keyboard input, so on a phone the system back button has no effect while a game is running. Players usually expect that key to back out of a panel or bring up a pause menu.

The feature belongs in this class because it already owns every panel the key should act on, and SetActiveExitLobby already bundles the pause with the popup. I will add an Update method that checks Input.GetKeyDown(KeyCode.Escape). On Android the back button arrives as that key, and on desktop builds Escape gets the same behaviour. Update still runs when timeScale is 0, because only scaled time stops, so the same key can close the popup it opened. That lets the back key act as a real toggle rather than a one-way pause.

The order of checks matters. If PanelPopup is active, the key resumes through SetActiveExitLobby(false), exactly as ResumeButton does, so timeScale returns to 1. If the reward popup or the info popup is showing, the key does nothing. The comment on the level-up handler says PopupCongratulations pays the reward when it is closed. Hiding it with SetActive would probably skip that payout, and silently losing a level or achievement reward is far worse than an unresponsive key. PopupInfo is treated the same way because I do not know what its own close path does. Both fields are typed as their popup components, so I reach their GameObjects through .gameObject.activeSelf. That assumes they are MonoBehaviours, which their use as inspector fields makes very likely.

Next come the ordinary panels. A small helper closes AchievementsPanel, then PanelVip, then PanelProfile, and stops after the first one it finds active. It returns whether it closed anything. One press closes one panel, which matches how back navigation usually feels. If the helper closes nothing, the key opens the exit popup. I keep this helper separate from Update so the rule "close a panel or report that none was open" reads on its own. It also stays in one place if more panels join the bar later.

I considered wiring the key by calling onClick.Invoke() on ResumeButton, VipCloseButton and CloseAchivButton. That would reuse the listeners, but there is no close button for PanelProfile in this class, and ExitButton's listener only opens the popup. Invoking buttons would therefore cover only part of the cases and tie the key to the button wiring. Calling SetActiveExitLobby and SetActive directly mirrors what those listeners already do and handles all panels the same way.

Some scenes may already treat Escape themselves, or a designer may want the bar to react to touch only. For those cases I am adding a serialized bool under its own Header, defaulting to true, with a Tooltip explaining it. When it is false, Update returns at once and the bar behaves exactly as it does today. The default is true because back-button support is the point of the feature. Unity applies the field initializer when it deserializes existing scene instances that lack the new field. The field is new and public, so nothing that other code relies on is renamed or removed. GUIControllerMenu hiding the bar and GameManager calling PanelRewardPopup.SetText keep working as they do now.

There are a few edge cases. Update only runs while the bar's GameObject is active, so once GUIControllerMenu hides the bar for the menu, the key stops affecting these panels. That is correct, since the menu presumably has its own navigation. Start always runs before the first Update, so all buttons and panels are already wired when the key is first read. If both VIP and achievements panels are somehow open together, two presses close them in turn, achievements first. GetKeyDown fires once per press, so holding the key does not flicker the popup.

An example with nothing open shows the difference. Today, pressing Escape leaves timeScale at 1 and PanelPopup hidden. With the change, timeScale becomes 0 and PanelPopup is shown. A second press sets timeScale back to 1 and hides PanelPopup. With PanelVip open and no popup, today's press again does nothing. After the change, PanelVip is deactivated, and timeScale and PanelPopup stay untouched until the next press.

A test in play mode should pin down each branch. A press with no panels opens the popup and sets timeScale to 0. A second press restores timeScale to 1. A press with the VIP panel open closes only that panel. A press with the reward popup active leaves it active and leaves timeScale at 1. With the toggle off, a press changes nothing at all.

Finally, comments need to stay truthful. The file header describes how the bar is driven and how the exit popup pauses the game, so it should mention the back key. The comment above the ResumeButton listener should note that the back key takes the same path. The comment in SetActiveExitLobby about scaled time stays accurate and needs nothing.

@@ -3,7 +3,9 @@
  * Singleton, and the menu shows or hides it through Instance. When it is first shown, Start wires
  * its buttons, fills level, rank, experience, gold and avatar, and subscribes lambdas to GameData
  * events so that gold, experience, level-ups and avatar changes refresh it. The exit popup pauses
- * the game through Time.timeScale while it is open.
+ * the game through Time.timeScale while it is open. The back key (Escape, which is also the
+ * Android back button) closes one open panel per press or toggles the exit popup, unless that is
+ * switched off in the inspector; it never closes the reward or info popups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,10 @@
 		public Button ResumeButton;
 		public Button CloseAchivButton;
 
+		[Header("Back Key")]
+		[Tooltip("Let the back key (Escape / Android back) close panels and toggle the exit popup.")]
+		public bool HandleBackKey = true;
+
 		private void Awake()
 		{
 			// The base call registers this object as Instance before it is hidden, so other code
@@ -118,7 +124,8 @@
 				}
 			}
 
-			// Resume closes the popup and unpauses the game.
+			// Resume closes the popup and unpauses the game. The back key takes the same path
+			// while the popup is open.
 			ResumeButton.onClick.RemoveAllListeners();
 			ResumeButton.onClick.AddListener(() =>
 			{
@@ -165,6 +172,30 @@
 			};
 		}
 		
+		private void Update()
+		{
+			// The Android back button arrives as KeyCode.Escape. Update keeps running while
+			// timeScale is 0, so the key can also close the exit popup it opened.
+			if (!HandleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+				return;
+
+			if (PanelPopup.activeSelf)
+			{
+				SetActiveExitLobby(false);
+				return;
+			}
+
+			// The reward popup pays its reward when it is closed, so the back key leaves it and
+			// the info popup to their own buttons.
+			if (PanelRewardPopup.gameObject.activeSelf || PanelInfo.gameObject.activeSelf)
+				return;
+
+			if (CloseOpenPanel())
+				return;
+
+			SetActiveExitLobby(true);
+		}
+
 		private void SetActiveExitLobby(bool value)
 		{
 			// A timeScale of 0 stops scaled time while the exit popup is open. The wheel and box
@@ -187,5 +218,29 @@
 									  Singleton<GameData>.Instance.CurrentLvl + 1].Cost;
 		}
 
+		private bool CloseOpenPanel()
+		{
+			// One press closes one panel: achievements first, then VIP, then profile.
+			if (AchievementsPanel.activeSelf)
+			{
+				AchievementsPanel.SetActive(false);
+				return true;
+			}
+
+			if (PanelVip.activeSelf)
+			{
+				PanelVip.SetActive(false);
+				return true;
+			}
+
+			if (PanelProfile.activeSelf)
+			{
+				PanelProfile.SetActive(false);
+				return true;
+			}
+
+			return false;
+		}
+
 	}
 }
